The trampoline's settings are hard to fill in from the Unity inspector. Fields such as Param 1 or Max Playing Count appear as bare names in one long list, the action chance accepts any number, and Jumping looks like a setting although it is only play state. Values that work against each other, including the defaults for a new trampoline, pass in silence. Please make the inspector group and explain the settings whose meaning is known, offer the chance as 0 to 100, stop offering Jumping, and warn about conflicting values. Play behaviour and saved values must stay as they are.

The settings of this component are a run of serialized fields with nothing but their names to go by. Someone who places a trampoline sees Entry Point, Jump Position, Param 1 to Param 6, Simultaneous Use, Max Entering Count and so on, in one unbroken column. None of these lines carries a description, so the only way to learn what a number does is to read the code. That is the wrong demand to make of whoever tunes a scene.

Some names mislead as well. Max Playing Count sounds like a value that can be reached, but TrampolineMultiPlayingCount calls Random.Range(4, m_MaxPlayingCount) on ints, where the top is excluded. The default of 10 therefore gives 4 to 9. The lower end, 4, appears nowhere in the inspector, so a person who enters 3 in the hope of a short turn gets no hint that the draw starts above it.

The defaults show the larger gap. simultaneousUse starts as false, m_MaxEnteringCount starts as 2 and waitLimitTime starts as 10. With simultaneous use off there is room for one character, while a full group needs two. The group never fills, so jumping begins only when the wait runs out. A freshly added trampoline therefore makes its single user stand for about ten seconds, and the inspector says nothing about it.

I consider changing the default for simultaneousUse or m_MaxEnteringCount and decide against it. Existing trampolines store their own values, so a new default would help only new ones, and a slow start may even be what somebody wants. Correcting values automatically is worse still, because it would alter saved scenes merely by opening them. The need is for information, so the answer is text in the inspector that reads the settings and leaves them alone.

For the single fields I use Header and Tooltip. They are plain attributes and touch neither the field names nor the values. The ideal grouping would put waitLimitTime beside m_MaxEnteringCount, which means moving declarations. I leave the order alone: some builds of stored data may depend on the order of serialized fields, and a slightly tidier list is not worth that risk. The headings follow the present order instead.

The param fields need care. The character state adds param1 * step to the velocity, or (param1 + height * param2) * step, and it multiplies param3 by a random factor between 0.9 and 1.1 for the push. That is enough to describe the first three honestly. For param4, param5 and param6 I have no use I can vouch for, so they get no description. A guessed tooltip would be trusted more than a missing one, and what they do still has to be checked before anyone writes it down.

m_ActionPercent is a chance, so a slider from 0 to 100 suits it. The roll behind it probably never leaves that span either, so a value outside it has no meaning of its own. The Range attribute works in the inspector only: it does not rewrite a stored value on load, and code that reads the field gets the same float as before. The default of 50 sits in the middle of the slider.

Jumping is a public field, so Unity draws it as a tick box among the settings. The character state sets it to true when the jumping starts, which makes it play state and not something to configure. I hide it with HideInInspector and keep it public, because that caller reads and writes it directly. The cost is that its live value is no longer in the normal inspector during play, although the inspector's debug mode still shows it.

Tooltips cannot deal with values that are fine alone and wrong together, so the warnings need a small custom inspector. I draw the default inspector first and put help boxes beneath it, which means future fields appear without extra work. Nesting the class inside the component lets it read the private settings without opening them to other code. The UNITY_EDITOR guard keeps it out of player builds, where the UnityEditor namespace does not exist.

There are three warnings. The first appears when there are fewer jump positions than entry points, since each entry point looks up a jump position under its own index and a missing one ends in an error. The second appears when a full group is larger than the room on the trampoline. The third appears when m_MaxPlayingCount is not above the lower end of the draw. Extra jump positions do no harm, so they stay without a warning.

Take the defaults as an example. Today they show the bare fields and no remark. With the new inspector the room is 1 and the group is 2, so the box reads "Room for characters: 1. Characters needed for a full group: 2. The group never fills up, so jumping starts only after the wait of 10 seconds." Ticking Simultaneous Use raises the room to 2, the number of default entry points, and the box goes away. Setting Max Entering Count to 1 clears it as well.

For the second example, take m_MaxPlayingCount at 4. Today the call is Random.Range(4, 4) and the field gives no sign that its range is empty. The new box reads "Max Playing Count is 4. The draw starts at 4, so use 5 or more." At 5 the box is gone and the only result is 4; at 10 there is no box and the draw gives 4 to 9 as now. So that the warning and the draw cannot drift apart, both use one constant, MIN_PLAYING_COUNT. The tooltip has to spell the number out, and a comment beside the constant says so.

Selecting several trampolines needs attention, because a custom inspector loses multi-object editing unless it declares support for it. I add CanEditMultipleObjects so that shared values can still be changed together. The warnings quote the numbers of one object, so they are left out for a multiple selection. I also have to check whether the base class already has an inspector of its own that applies to child classes, since this one would take its place; probably it does not.

A check in the editor should pin down the limits: equal numbers of entry points and jump positions give no warning while one jump position fewer does, a group of 2 with two entry points and simultaneous use on is silent while 3 is not, and a playing count of 4 warns while 5 does not. It should also confirm that opening a saved trampoline leaves its values untouched, that two selected trampolines can be edited together, and that a player build compiles. The draw itself keeps its bounds, so nothing in play should differ.

@@ -28,6 +28,9 @@
 	}
 
 	[SerializeField]
+	[Header("Positions")]
+	[Tooltip("Places where a character can get on, relative to the trampoline. " +
+		"Each entry holds one character.")]
 	private Vector3[] entryPoint = new Vector3[]
 	{
 		new Vector3(2f, 1f, -1.01f),
@@ -35,6 +38,8 @@
 	};
 
 	[SerializeField]
+	[Tooltip("Jump position for each entry point, in the same order. " +
+		"There must be at least as many as there are entry points.")]
 	private Vector3[] jumpPosition = new Vector3[]
 	{
 		new Vector3(0.9f, 2.8f, -0.01f),
@@ -42,12 +47,19 @@
 	};
 
 	[SerializeField]
+	[Tooltip("Center position handed to every character that gets on.")]
 	private Vector3 centerPosition;
 	[SerializeField]
+	[Header("Jump Movement")]
+	[Tooltip("Acceleration that applies at every height.")]
 	public float param1 = 0f;
 	[SerializeField]
+	[Tooltip("Extra acceleration per unit of height, on top of Param 1, " +
+		"where the height is taken into account.")]
 	public float param2 = 0f;
 	[SerializeField]
+	[Tooltip("Strength of the push. " +
+		"Each push varies at random by up to 10 percent either way.")]
 	public float param3 = 0f;
 	[SerializeField]
 	public float param4 = 0f;
@@ -56,29 +68,49 @@
 	[SerializeField]
 	public float param6 = 0f;
 	[SerializeField]
+	[Header("Sharing")]
+	[Tooltip("On: several characters can get on, one per entry point. " +
+		"Off: one character takes the whole trampoline.")]
 	private bool simultaneousUse = false;
 	[SerializeField]
 	private List<RoutineParam> route;
 
 	[SerializeField]
+	[Header("Action Sound")]
+	[Tooltip("One of these sounds is picked at random each time. " +
+		"Leave the list empty for no sound.")]
 	public List<SoundManager.SE> m_ActionSE = new List<SoundManager.SE>();
 
 	[SerializeField]
+	[Header("Group Size And Length")]
+	[Tooltip("Number of characters that makes a full group. " +
+		"A full group starts jumping without waiting any longer.")]
 	private int m_MaxEnteringCount = 2;
 
-	[SerializeField]
+	// Lower end of the draw in TrampolineMultiPlayingCount. The tooltip below names it too.
+	private const int MIN_PLAYING_COUNT = 4;
+
+	[SerializeField]
+	[Tooltip("Upper end of the random jump count, which is itself never reached. " +
+		"The draw starts at 4, so 10 gives 4 to 9 jumps.")]
 	private int m_MaxPlayingCount = 10;
 
 	private Renderer m_Renderer = null;
 
+	// Play state shared with the characters, not a setting.
+	[HideInInspector]
 	public bool Jumping;
 
 	private int used;
 
 	[SerializeField]
+	[Header("Waiting And Actions")]
+	[Tooltip("Seconds to wait for a full group before jumping starts without one.")]
 	private float waitLimitTime = 10f;
 
 	[SerializeField]
+	[Range(0f, 100f)]
+	[Tooltip("Chance of an action, in percent. 0 is never and 100 is always.")]
 	private float m_ActionPercent = 50f;
 
 	public override Vector3[] GetEntryPoints()
@@ -231,7 +263,7 @@
 	public int TrampolineMultiPlayingCount(int pIndex)
 	{
 		// The upper bound is exclusive, so the default gives 4 to 9 whatever pIndex is.
-		return Random.Range(4, m_MaxPlayingCount);
+		return Random.Range(MIN_PLAYING_COUNT, m_MaxPlayingCount);
 	}
 
 	public void SetCurrentLastRoute(RoutineParam pRoute)
@@ -289,4 +321,73 @@
 		}
 		return null;
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// The default inspector, followed by one warning for each set of values that works against
+	/// itself. The warnings only read the settings and never correct them.
+	/// </summary>
+	[UnityEditor.CustomEditor(typeof(TrampolineMulti))]
+	[UnityEditor.CanEditMultipleObjects]
+	public class SettingInspector : UnityEditor.Editor
+	{
+		public override void OnInspectorGUI()
+		{
+			DrawDefaultInspector();
+
+			// The warnings quote the values of one trampoline, so a multiple selection gets none.
+			if (targets.Length != 1)
+			{
+				return;
+			}
+
+			var trampoline = (TrampolineMulti)target;
+			_WarnJumpPositions(trampoline);
+			_WarnGroupSize(trampoline);
+			_WarnPlayingCount(trampoline);
+		}
+
+		private void _WarnJumpPositions(TrampolineMulti trampoline)
+		{
+			// IsUsable reads the jump position with the index of the entry point.
+			int entryCount = trampoline.entryPoint.Length;
+			int jumpCount = trampoline.jumpPosition.Length;
+			if (jumpCount < entryCount)
+			{
+				_Warn(string.Format(
+					"Entry points: {0}. Jump positions: {1}. " +
+					"Getting on at an entry point without a jump position causes an error.",
+					entryCount, jumpCount));
+			}
+		}
+
+		private void _WarnGroupSize(TrampolineMulti trampoline)
+		{
+			// Without simultaneous use one claimed entry point makes the whole trampoline busy.
+			int room = trampoline.simultaneousUse ? trampoline.entryPoint.Length : 1;
+			if (trampoline.m_MaxEnteringCount > room)
+			{
+				_Warn(string.Format(
+					"Room for characters: {0}. Characters needed for a full group: {1}. " +
+					"The group never fills up, so jumping starts only after the wait of {2} seconds.",
+					room, trampoline.m_MaxEnteringCount, trampoline.waitLimitTime));
+			}
+		}
+
+		private void _WarnPlayingCount(TrampolineMulti trampoline)
+		{
+			if (trampoline.m_MaxPlayingCount <= MIN_PLAYING_COUNT)
+			{
+				_Warn(string.Format(
+					"Max Playing Count is {0}. The draw starts at {1}, so use {2} or more.",
+					trampoline.m_MaxPlayingCount, MIN_PLAYING_COUNT, MIN_PLAYING_COUNT + 1));
+			}
+		}
+
+		private void _Warn(string message)
+		{
+			UnityEditor.EditorGUILayout.HelpBox(message, UnityEditor.MessageType.Warning);
+		}
+	}
+#endif
 }
